Reading a zone from a PDF's native text returns too much. When a zone covers only part of a line, such as the value beside a label, the result is the whole line, so a field zone over an invoice number also brings back its caption and anything else on that row. Zone reading should return only the words the zone touches, with their original spacing, and nothing when the zone falls in the blank space between words. A word clipped by the zone edge must still count. Zones that cover whole lines, the line geometry and its JSON must stay as they are.

MatchZoneToText walks the line blocks of the document, keeps those on the requested page whose box overlaps the zone at all, sorts them and appends blk.Text for each. The unit of matching is the line, so touching one corner of a line is enough to return all of it. The comment beside the overlap test talks about not missing a word clipped by the edge, which is the right aim, but no word exists at that point: the block has one box and one string.

That matters because the lines can be long. The comment in ContinuesLine says that with a tallest glyph 10 high, a gap of 45 exceeds 4 x 10 and breaks the line, so a gap of 30 does not. A caption and the value set 30 points to its right are therefore one line, and a zone around the value alone brings the caption along.

Take a 612-point-wide page with the line "Invoice No: 10482", where "Invoice" spans 72 to 110, "No:" 114 to 130 and "10482" 160 to 190. As page fractions the line runs from about 0.118 to 0.310. A zone from 0.255 to 0.318 at the right height overlaps that box, so today the answer is "Invoice No: 10482". With boxes per word, "No:" ends at about 0.212, left of the zone, while "10482" runs from about 0.261 to 0.310, so the answer becomes "10482".

The second telling input is a zone from 0.22 to 0.25, which sits in the blank space before the number. Today it also returns the full line. With words, nothing touches it, the line contributes an empty string, and the joining loop has to skip it so that no stray line break appears.

The information I need exists only while the characters are being walked. GetPageLineBlocks has every glyph box in hand and throws it away once the line's union is made. Estimating word positions afterwards from the line box and character counts would be wrong for proportional fonts and for exactly the wide gaps that cause the problem. So words have to be recorded in that walk, next to the line state that FlushLine already resets.

I don't want the words on PdfLineBlock. GetPdfLineGeometry's document is what the JSON export serializes, and an extra member could show up in that output. Instead I pair each block with its words in a small private NativeLine class, and a private reader, ReadNativeLines, produces those pairs. GetPdfLineGeometry then copies out only the blocks, in the same order, and MatchZoneToText reads the pairs. The page walker is renamed GetPageLines because it no longer returns bare blocks; it is private, so only this class could be calling it.

A word opens at the first visible glyph of a line and at the first visible glyph after white space. Generated characters that are not white space have no box, so they stay in the text without opening or closing anything. I also open a word when the clear gap between two glyphs is wider than the line is thick, because a document may place two cells on one line with no space character between them. With "Total" and "12.50" 30 points apart and glyphs 10 high, the gap splits them, and a zone on the amount alone yields only the amount.

That gap has to be measured along the direction of travel, as ContinuesLine already does, so I lift its centre-distance test into MovesSideways and use it in both places with the same expression and the same tie rule. The thickness includes the current glyph as well as the line so far. Without that, a line starting with a hyphen would be judged by the hyphen's tiny height and "-5" could fall apart into two words.

For the text I store each word as the slice from its start to the start of the next word, with the first word reaching back to the beginning of the raw line. Joined together, the slices are the raw line, and trimming gives the same string the block holds. So a zone touching the first and the last word returns exactly what it returns today, including double spaces and any boxless characters. If "Total" and "12.50" have no space between them and both are touched, they still come out joined, as now.

Between the first and last touched word I keep everything, even a word that misses the zone on its own. In practice that would be something odd in the middle of a run, and dropping it would leave a hole in the text that nobody reading a rectangle expects.

Small words raise a related case. A standalone minus at the end of an amount has a very short box, and a zone that only skims the tops of the digits would miss it. So I give each word the line's full extent across the direction of writing and keep its own extent along it. The line's orientation comes from its box: at least as wide as tall counts as horizontal. A very short line that is misjudged this way just gives its words the full width and returns the whole line, which is today's behaviour. For a one-word line the box equals the line box exactly, so its matching cannot shift.

The overlap comparisons stay strict and move unchanged into TouchesZone, used first for the line and then for its words. Any overlap still counts, so a word cut by the zone edge is returned whole. The null and blank-text checks in the old loop go, since every pair comes from GetPageLines, which always fills the box and only keeps lines with text. The sort still compares line boxes by top and then left, so the order of results doesn't change.

The visible difference for callers is limited to partial lines. An annotation editor built on this client passes a rectangle and its resolution straight to MatchZoneToText, and it gets the narrower text without changing its call. Anyone who drew a small zone expecting the entire row will have to draw it wider. Text written without spaces or wide gaps remains one word per line and behaves as before.

Tests should pin a zone over one word of a several-word line, a zone clipping a word's edge, a zone in the blank space between words returning an empty string, and a full-line zone returning the block's exact text. I'd add a pair of cells with no space character between them, a vertical line, and two lines both cut by the same zone to check the line break. A comparison of the geometry JSON should confirm that no word data leaks into it.

@@ -4,10 +4,11 @@
  * saving one TIFF page, and counting or selecting pages. The insert and replace methods build a
  * new document from pages of the opened inputs, save it to a temporary file, and move that over
  * the destination after the inputs are closed; failures go to HandleErr and return false. A second
- * path reads a PDF's native text: GetPdfLineGeometry walks each page's characters through
- * GetPageLineBlocks, which groups them into lines with ContinuesLine and its extent helpers and
- * stores each line with a box normalized to the page size. MatchZoneToText, HasTextLayer and the
- * JSON export all use that geometry.
+ * path reads a PDF's native text: ReadNativeLines walks each page's characters through
+ * GetPageLines, which groups them into lines with ContinuesLine and its extent helpers, stores
+ * each line with a box normalized to the page size, and keeps the line's words with boxes of
+ * their own. GetPdfLineGeometry, HasTextLayer and the JSON export use the lines alone;
+ * MatchZoneToText also uses the words, to cut a line down to the part inside a zone.
  */
 using Simple.FileFunctions;
 using Simple.FileEditor;
@@ -641,7 +642,9 @@
             catch { return false; }
         }
 
-        // Gather the native text lines that fall within an OCR zone for one page.
+        // Gather the native text that falls within an OCR zone for one page, line by line.
+        // A line that runs past the zone gives only the words from the first one the zone
+        // touches to the last one it touches.
         //
         // The zone is in image/zone coordinates - x,y is the top-left pixel of the
         // zone, w,h is its size, all taken at xres/yres pixels per inch.  PdfLineBlock
@@ -658,12 +661,12 @@
                     return string.Empty;
 
                 List<SizeF> pageSizes;
-                PdfGeometryDocument geom = GetPdfLineGeometry(fileName, out pageSizes);
+                List<NativeLine> lines = ReadNativeLines(fileName, out pageSizes);
                 // Page is numbered from 1; values below 1 mean the first page, and a page past the
                 // end matches nothing.
                 if (page < 1)
                     page = 1;
-                if (geom.Blocks.Count == 0 || page > pageSizes.Count)
+                if (lines.Count == 0 || page > pageSizes.Count)
                     return string.Empty;
 
                 SizeF pageSize = pageSizes[page - 1];            // points
@@ -688,48 +691,36 @@
                     ProcLog.Append(string.Format("Zone ({0},{1},{2},{3}) on page {4} falls entirely outside the page at {5}x{6} DPI in {7} - check Advanced > PDF Resolution against the resolution the zone coordinates were captured at.", x, y, w, h, page, xres, yres, fileName), "OCR", DiagLevel.Warning);
 
                 // The out-of-page warning above only logs; matching still runs.
-                List<PdfLineBlock> matched = new List<PdfLineBlock>();
-                foreach (PdfLineBlock blk in geom.Blocks)
+                List<NativeLine> matched = new List<NativeLine>();
+                foreach (NativeLine line in lines)
+                    if (line.Block.Page == page &&
+                        TouchesZone(line.Block.Geometry.BoundingBox, zoneLeft, zoneTop, zoneRight, zoneBottom))
+                        matched.Add(line);
+
+                // line order: top-to-bottom, then left-to-right
+                matched.Sort(delegate(NativeLine a, NativeLine c)
                 {
-                    // Blocks from other pages, without a box, or with blank text are skipped.
-                    if (blk == null || blk.Page != page)
-                        continue;
-                    if (blk.Geometry == null || blk.Geometry.BoundingBox == null)
-                        continue;
-                    if (string.IsNullOrWhiteSpace(blk.Text))
-                        continue;
-
-                    PdfBoundingBox bb = blk.Geometry.BoundingBox;
-                    float blockLeft = bb.Left;
-                    float blockTop = bb.Top;
-                    float blockRight = bb.Left + bb.Width;
-                    float blockBottom = bb.Top + bb.Height;
-
-                    // intersects, with any overlap at all (don't miss a word clipped by the edge)
-                    bool intersects = blockLeft < zoneRight && blockRight > zoneLeft &&
-                                      blockTop < zoneBottom && blockBottom > zoneTop;
-                    // The comparisons are strict, so a block that only touches a zone edge is not
-                    // matched.
-                    if (intersects)
-                        matched.Add(blk);
-                }
-
-                // line order: top-to-bottom, then left-to-right
-                matched.Sort(delegate(PdfLineBlock a, PdfLineBlock c)
-                {
-                    int byTop = a.Geometry.BoundingBox.Top.CompareTo(c.Geometry.BoundingBox.Top);
+                    PdfBoundingBox boxA = a.Block.Geometry.BoundingBox;
+                    PdfBoundingBox boxC = c.Block.Geometry.BoundingBox;
+                    int byTop = boxA.Top.CompareTo(boxC.Top);
                     if (byTop != 0)
                         return byTop;
-                    return a.Geometry.BoundingBox.Left.CompareTo(c.Geometry.BoundingBox.Left);
+                    return boxA.Left.CompareTo(boxC.Left);
                 });
 
-                // Matched lines are joined with line breaks and the result trimmed.
+                // The zone's part of each matched line is joined with line breaks and the result
+                // trimmed.
                 StringBuilder sb = new StringBuilder();
-                foreach (PdfLineBlock blk in matched)
+                foreach (NativeLine line in matched)
                 {
+                    string text = GetZoneText(line, zoneLeft, zoneTop, zoneRight, zoneBottom);
+                    // The zone can lie in the blank space between two words of a line, and then
+                    // the line adds nothing, not even a line break.
+                    if (text.Length == 0)
+                        continue;
                     if (sb.Length > 0)
                         sb.AppendLine();
-                    sb.Append(blk.Text);
+                    sb.Append(text);
                 }
                 return sb.ToString().Trim();
             }
@@ -750,11 +741,61 @@
         public PdfGeometryDocument GetPdfLineGeometry(string fileName, out List<SizeF> pageSizes)
         {
             PdfGeometryDocument geometryDocument = new PdfGeometryDocument();
+            // Only the line blocks go into the document; the words stay internal, so the
+            // serialized form holds lines and nothing else.
+            geometryDocument.Blocks.AddRange(ReadNativeLines(fileName, out pageSizes).Select(line => line.Block));
+            return geometryDocument;
+        }
+
+        // One word of a native text line. Text runs up to the start of the next word, so it
+        // includes the white space that follows the word.
+        private class NativeWord
+        {
+            public string Text;
+            public PdfBoundingBox Box;
+        }
+
+        // A native text line as it is published, together with its words in reading order.
+        private class NativeLine
+        {
+            public PdfLineBlock Block;
+            public List<NativeWord> Words;
+        }
+
+        // Whether a box overlaps the zone, with any overlap at all (don't miss a word clipped by
+        // the edge). All values are page fractions with Top measured down from the top.
+        static bool TouchesZone(PdfBoundingBox box, float zoneLeft, float zoneTop, float zoneRight, float zoneBottom)
+        {
+            // The comparisons are strict, so a box that only meets a zone edge is not matched.
+            return box.Left < zoneRight && box.Left + box.Width > zoneLeft &&
+                   box.Top < zoneBottom && box.Top + box.Height > zoneTop;
+        }
+
+        // The part of a line inside the zone: everything from the first word the zone touches to
+        // the last, with the line's own spacing, or an empty string when it touches no word.
+        static string GetZoneText(NativeLine line, float zoneLeft, float zoneTop, float zoneRight, float zoneBottom)
+        {
+            int first = line.Words.FindIndex(word => TouchesZone(word.Box, zoneLeft, zoneTop, zoneRight, zoneBottom));
+            if (first < 0)
+                return string.Empty;
+            int last = line.Words.FindLastIndex(word => TouchesZone(word.Box, zoneLeft, zoneTop, zoneRight, zoneBottom));
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = first; i <= last; i++)
+                sb.Append(line.Words[i].Text);
+            return sb.ToString().Trim();
+        }
+
+        // Reads every page's native text lines with their words. pageSizes receives one SizeF
+        // (width, height) per PDF page, in page order.
+        private List<NativeLine> ReadNativeLines(string fileName, out List<SizeF> pageSizes)
+        {
+            List<NativeLine> lines = new List<NativeLine>();
             pageSizes = new List<SizeF>();
             try
             {
-                // Only files with a pdf extension are read; others give an empty document and no
-                // page sizes.
+                // Only files with a pdf extension are read; others give no lines and no page
+                // sizes.
                 if (FileTypes.IsInType(fileName, new string[] { "pdf" }))
                 {
                     // The file is opened allowing other readers and writers, so a file held open
@@ -768,14 +809,14 @@
                             // them as points.
                             pageSizes.Add(new SizeF((float)page.Width, (float)page.Height));
                             // Block page numbers start from 1.
-                            geometryDocument.Blocks.AddRange(GetPageLineBlocks(page, pageIndex + 1));
+                            lines.AddRange(GetPageLines(page, pageIndex + 1));
                         }
                 }
             }
             catch { }
-            // Errors are swallowed; blocks and sizes from pages read before the error are still
+            // Errors are swallowed; lines and sizes from pages read before the error are still
             // returned.
-            return geometryDocument;
+            return lines;
         }
 
         /// <summary>
@@ -794,8 +835,7 @@
             // 10 high, a gap of 45 exceeds 4 x 10 and breaks the line; a full-size glyph spanning
             // 6-16 against a reference spanning 0-10 overlaps by 4, under half of 10, and breaks
             // it too.
-            if (Math.Abs((current.Left + current.Width / 2f) - (adjacent.Left + adjacent.Width / 2f)) >=
-                Math.Abs((current.Top + current.Height / 2f) - (adjacent.Top + adjacent.Height / 2f)))
+            if (MovesSideways(adjacent, current))
             {
                 // moving left or right across the page - gap and lateral span are horizontal
                 gapAdjacent = Separation(adjacent.Left, adjacent.Right, current.Left, current.Right);
@@ -828,6 +868,27 @@
             return true;
         }
 
+        // Whether the text runs across the page from adjacent to current, judged by the distances
+        // between their centres; a tie counts as sideways.
+        static bool MovesSideways(RectangleF adjacent, RectangleF current)
+        {
+            return Math.Abs((current.Left + current.Width / 2f) - (adjacent.Left + adjacent.Width / 2f)) >=
+                   Math.Abs((current.Top + current.Height / 2f) - (adjacent.Top + adjacent.Height / 2f));
+        }
+
+        // Whether the clear space between two neighbouring glyphs of a line parts two words even
+        // though no space character lies between them: it must be wider than the line is thick.
+        static bool IsWordGap(RectangleF adjacent, RectangleF current, float lineCharHeight, float lineCharWidth)
+        {
+            // The current glyph counts toward the thickness, so a line that opens with a hyphen
+            // is not measured by the hyphen alone.
+            if (MovesSideways(adjacent, current))
+                return Separation(adjacent.Left, adjacent.Right, current.Left, current.Right) >
+                       Math.Max(lineCharHeight, current.Height);
+            return Separation(adjacent.Top, adjacent.Bottom, current.Top, current.Bottom) >
+                   Math.Max(lineCharWidth, current.Width);
+        }
+
         // Whether a box is full-size on either axis against the largest glyph of the line so far.
         static bool IsFullSize(RectangleF box, float lineCharHeight, float lineCharWidth)
         {
@@ -859,14 +920,59 @@
             return Math.Min(aMax, bMax) - Math.Max(aMin, bMin);
         }
 
+        // Turns a box in the page's own units into fractions of the page size. Top is
+        // 1 - (Y + Height) / page height, so a box with Y + Height equal to the page height gets
+        // Top 0.
+        static PdfBoundingBox ToPageFractions(RectangleF bounds, Atalasoft.Pdf.TextExtract.PdfTextPage page)
+        {
+            return new PdfBoundingBox
+            {
+                Left = (float)(bounds.X / page.Width),
+                Top = (float)(1.0 - (bounds.Y + bounds.Height) / page.Height),
+                Width = (float)(bounds.Width / page.Width),
+                Height = (float)(bounds.Height / page.Height)
+            };
+        }
+
+        // Cut a finished line into words. starts holds each word's first position in lineText and
+        // boxes the union of its glyph boxes. The word texts put together give back lineText.
+        static List<NativeWord> GetLineWords(string lineText, RectangleF lineBounds, List<int> starts,
+                                             List<RectangleF> boxes, Atalasoft.Pdf.TextExtract.PdfTextPage page)
+        {
+            List<NativeWord> words = new List<NativeWord>();
+            bool horizontal = lineBounds.Width >= lineBounds.Height;
+            for (int i = 0; i < starts.Count; i++)
+            {
+                // The first word also takes whatever comes before its first visible glyph.
+                int start = i == 0 ? 0 : starts[i];
+                int end = i + 1 < starts.Count ? starts[i + 1] : lineText.Length;
+                // Across the line a word gets the line's full extent, so a lone hyphen is matched
+                // by the same zones as the taller words beside it.
+                RectangleF box = horizontal
+                    ? new RectangleF(boxes[i].X, lineBounds.Y, boxes[i].Width, lineBounds.Height)
+                    : new RectangleF(lineBounds.X, boxes[i].Y, lineBounds.Width, boxes[i].Height);
+                words.Add(new NativeWord
+                {
+                    Text = lineText.Substring(start, end - start),
+                    Box = ToPageFractions(box, page)
+                });
+            }
+            return words;
+        }
+
         // Group a page's visible characters into lines: walk the page's characters in reading
-        // order and start a new line wherever one stops flowing with the one before it.
-        static List<PdfLineBlock> GetPageLineBlocks(Atalasoft.Pdf.TextExtract.PdfTextPage page, int pageNumber)
-        {
-            // The running state describes only the line being built and is reset by FlushLine: its
+        // order and start a new line wherever one stops flowing with the one before it. The words
+        // of each line are marked off on the way.
+        static List<NativeLine> GetPageLines(Atalasoft.Pdf.TextExtract.PdfTextPage page, int pageNumber)
+        {
+            // The running state describes only the line being built and is reset by FlushLine: the
+            // start and box of each of its words and whether the last one is still open, its
             // text, the union of its glyph boxes, the previous visible glyph, the largest glyph
             // height and width so far, and the last full-size glyph.
-            List<PdfLineBlock> lines = new List<PdfLineBlock>();
+            List<NativeLine> lines = new List<NativeLine>();
+            List<int> wordStarts = new List<int>();
+            List<RectangleF> wordBoxes = new List<RectangleF>();
+            bool inWord = false;
             StringBuilder lineText = new StringBuilder();
             RectangleF? lineBounds = null;
             RectangleF? lastCharBox = null;
@@ -879,29 +985,30 @@
             {
                 // Lines that trim to no text or never got a visible glyph are dropped, but the
                 // state is reset either way.
-                string text = lineText.ToString().Trim();
+                string rawText = lineText.ToString();
+                string text = rawText.Trim();
                 if (text.Length > 0 && lineBounds.HasValue)
                 {
                     RectangleF bounds = lineBounds.Value;
-                    // Boxes are stored as fractions of the page size; Top is 1 - (Y + Height) /
-                    // page height, so a box with Y + Height equal to the page height gets Top 0.
-                    lines.Add(new PdfLineBlock
+                    // Word positions count from the start of the untrimmed text.
+                    lines.Add(new NativeLine
                     {
-                        Text = text,
-                        Page = pageNumber,
-                        Geometry = new PdfLineGeometry
+                        Block = new PdfLineBlock
                         {
-                            BoundingBox = new PdfBoundingBox
+                            Text = text,
+                            Page = pageNumber,
+                            Geometry = new PdfLineGeometry
                             {
-                                Left = (float)(bounds.X / page.Width),
-                                Top = (float)(1.0 - (bounds.Y + bounds.Height) / page.Height),
-                                Width = (float)(bounds.Width / page.Width),
-                                Height = (float)(bounds.Height / page.Height)
+                                BoundingBox = ToPageFractions(bounds, page)
                             }
-                        }
+                        },
+                        Words = GetLineWords(rawText, bounds, wordStarts, wordBoxes, page)
                     });
                 }
 
+                wordStarts.Clear();
+                wordBoxes.Clear();
+                inWord = false;
                 lineText.Clear();
                 lineBounds = null;
                 lastCharBox = null;
@@ -925,6 +1032,10 @@
                 // when the line is trimmed.
                 if (page.CharIsGenerated(i) || char.IsWhiteSpace(ch))
                 {
+                    // White space closes the open word; a generated character of any other kind
+                    // stays with it.
+                    if (char.IsWhiteSpace(ch))
+                        inWord = false;
                     // no visible extent - keep it in the text but don't let it break or extend a line
                     lineText.Append(ch);
                     continue;
@@ -940,6 +1051,18 @@
                                    charBox,
                                    lineCharHeight, lineCharWidth))
                     FlushLine();
+
+                // A glyph opens a new word at the start of a line, after white space, or past a
+                // word-sized gap; otherwise it extends the open word. An open word always has a
+                // previous visible glyph to measure from.
+                if (!inWord || IsWordGap(lastCharBox.Value, charBox, lineCharHeight, lineCharWidth))
+                {
+                    wordStarts.Add(lineText.Length);
+                    wordBoxes.Add(charBox);
+                    inWord = true;
+                }
+                else
+                    wordBoxes[wordBoxes.Count - 1] = RectangleF.Union(wordBoxes[wordBoxes.Count - 1], charBox);
 
                 lineText.Append(ch);
                 // The line's box grows to the union of all its visible glyph boxes.
